Rules that use EQ or NEQ compare the two computed values exactly, so a rule such as "x == 0.3" can stay false when x is derived arithmetically and lands a rounding step away. The watcher needs an optional tolerance under which values count as equal. Exact comparison must stay the default so existing rules behave as they do today.

Every evaluation goes through CheckCondition, whether from AddRule seeding the stored result, from CheckRule, or from OnValueChanged deciding whether a rule flipped. That method gets d1 and d2 from the two ReversePolish expressions and applies the plain operators. Its own summary says there is no tolerance for EQ and NEQ. For LT, LTE, GTE and GT this is what users want. For equality, though, one rounding step decides the result. If x is 0.1 + 0.2, it evaluates to 0.30000000000000004, so "x == 0.3" is false and "x != 0.3" is true. The rule then never reports completion, even though to the person who wrote it the condition holds.

I want a per-watcher setting rather than something per rule. IRule belongs to the rest of the program and is implemented by callers, so adding a member there would break them. Changing eCompareOperation would also touch every stored rule definition. A public EqualityTolerance property on NumericWatcher covers the need, and callers opt in by setting it. The default of zero keeps today's results. I considered making the setter throw on bad values, but nothing else in this class throws, and CheckCondition swallows evaluation failures. So a negative or NaN tolerance simply behaves like zero: the tolerance applies only when it is strictly greater than zero.

The comparison needs care at the edges. I compute one "equal" value as d1 == d2, or, when the tolerance is positive, Math.Abs(d1 - d2) <= tolerance. EQ returns that value and NEQ returns its negation. Keeping the exact test first matters for infinities. Positive infinity minus positive infinity is NaN, and NaN <= tolerance is false, so a tolerance-only test would make two equal infinities unequal. With NaN operands, "equal" is false, so EQ is false and NEQ is true, just as with the plain operators. At tolerance zero, "equal" is exactly d1 == d2, so neither operator changes. The other four operators stay untouched. Math.Abs needs only the System import the file already has. The calculated values are probably doubles, since they are compared with the built-in operators today.

One thing callers should know is that changing the tolerance does not re-evaluate rules already indexed in mVar2Rules. Their stored Completed values only update the next time one of their variables changes and OnValueChanged runs. I state this in the property's doc comment instead of adding a re-scan, which would be a separate feature. The CheckCondition summary must also drop its claim that EQ and NEQ have no tolerance.

Take a rule x == 0.3 with x at 0.30000000000000004. At the default setting, AddRule reports completed false. With EqualityTolerance set to 1e-9 it reports true, and NEQ on the same values gives false. Tests should check those cases, two infinities under a positive tolerance staying equal, a negative tolerance acting as exact comparison, and that LT/GT results do not change.

@@ -43,6 +43,13 @@
         /// evaluation.
         /// </summary>
         private ReversePolish.VariableGetterDelegate mVarGetter;
+        /// <summary>
+        /// Largest difference at which EQ still holds and NEQ does not. Zero, the default, keeps
+        /// the exact comparison, and negative or NaN values act as zero. Stored results are not
+        /// re-evaluated when it changes; each rule picks it up on the next change of one of its
+        /// variables.
+        /// </summary>
+        public double EqualityTolerance { get; set; }
 
         public NumericWatcher()
         {
@@ -280,8 +287,9 @@
 
         /// <summary>
         /// Evaluates both expressions with this watcher's getter and compares them with the plain
-        /// operators, with no tolerance for EQ and NEQ. Any exception during evaluation yields
-        /// false.
+        /// operators. EQ and NEQ also treat values within a positive EqualityTolerance as equal;
+        /// identical values, infinities included, are always equal. Any exception during
+        /// evaluation yields false.
         /// </summary>
         private bool CheckCondition(ReversePolish s1, eCompareOperation op, ReversePolish s2)
         {
@@ -295,14 +303,17 @@
                 var d1 = s1.Calculate();
                 var d2 = s2.Calculate();
 
+                var tolerance = EqualityTolerance;
+                bool equal = d1 == d2 || (tolerance > 0 && Math.Abs(d1 - d2) <= tolerance);
+
                 switch (op)
                 {
                     case eCompareOperation.LT:   ret = d1 < d2; break;
                     case eCompareOperation.LTE:  ret = d1 <= d2; break;
-                    case eCompareOperation.EQ:   ret = d1 == d2; break;
+                    case eCompareOperation.EQ:   ret = equal; break;
                     case eCompareOperation.GTE:  ret = d1 >= d2; break;
                     case eCompareOperation.GT:   ret = d1 > d2; break;
-                    case eCompareOperation.NEQ:  ret = d1 != d2; break;
+                    case eCompareOperation.NEQ:  ret = !equal; break;
                 }
             }
             catch { }
